The six yes/no capability queries each repeat the same device lookup and the same "unknown device means false" answer. Only the last expression differs, and that is where one query quietly accepts any shared bit while the others demand every bit. The strictness of a check is therefore easy to misread, and the unknown-device rule could drift in one copy. Rework these queries so that each one states just the capability it asks about and how strictly, with the rules for both held in one place. Every existing query must keep its name, signature and answers.

The capability queries all have the same shape. Each one calls deviceLookup.GetDevice with the id, returns false when the result is null, and then tests something on dev.Capabilities. In SupportsIpv6, HasAnalyticsCapability, SupportsLiveView and HasDiagnosticsCapability the only thing that differs is the flag passed to HasFlag. Four lines of preamble and spacing surround one line of meaning, and the pattern appears six times.

The repetition matters less for its length than for what it hides. HasExtendedFeatures looks like its neighbours but uses a bitwise and compared with zero, so one shared bit is enough. The others use HasFlag, which needs every bit of the flag. For a flag with a single bit the two tests agree, but for one made of several bits they do not. Today that distinction lives in an operator and a comment, and someone tidying the file could easily "correct" the odd one out and change an answer.

So I want the two rules to have names. One private method answers whether a known device has all the bits asked for, and another answers whether it has at least one. Each public query then becomes a call that names its flag and its rule. The lookup and the unknown-device answer move into those two methods, so a later capability query gets both without copying anything.

I considered a single helper that returns the device's capabilities, with an empty value for an unknown id, leaving the queries to test the bits themselves. It is shorter, but it blurs two cases. HasFlag with a zero-valued argument returns true for any value, so an unknown device would answer true if a flag were ever defined as zero, where the present code answers false. Keeping the null check inside the helpers, ahead of the bit test, preserves that difference. It also keeps the choice between all and any out of the individual queries, which is the main point.

A single method with a boolean for the mode is the other candidate. I prefer two methods, because a bare true or false at the call site would be as easy to misread as the operator is now. The price is that the lookup and null check appear twice rather than once, and I accept that for call sites that read plainly.

IsPtzCapable needs the most care, since it makes two HasFlag calls joined with a logical and. I can combine TcpSecureConnection and Telemetry with a bitwise or and ask for all of the result. That is equivalent: containing every bit of the first flag and every bit of the second is the same as containing every bit of their union. It holds even if the two flags overlap or have several bits each, so nothing depends on their being single bits.

To check it with numbers, suppose for illustration that TcpSecureConnection is 4 and Telemetry is 8. A device with capabilities 4 passes the first HasFlag today and fails the second, so the answer is false. Under the new form the required value is 12, and 4 and 12 gives 4, which is not 12, so the answer is false again. A device with 13 passes both tests today, and 13 and 12 gives 12, so both forms return true.

HasExtendedFeatures must go through the other helper. Suppose, again only for illustration, that IpBroadcast is 48 and a device has 16. The present expression yields 16, which is not zero, so the query returns true. The any-bit helper computes the same expression and also returns true. Sending this query through the all-bits helper would turn it into false, because 16 does not contain all of 48. I therefore keep a short comment at that query saying the looser rule is deliberate there.

For an id that the lookup does not find, GetDevice returns null and every one of these queries returns false today. Both helpers make the same check before reading Capabilities, so the answer remains false and there is no null dereference. Each query still makes exactly one GetDevice call, as before, so the cost per question is unchanged and so is the moment at which the device is read.

The public surface has to stay as it is. DeviceInfoService forwards to these methods under names of its own, for example HasVideo to IsPtzCapable and HasMotionDetection to HasExtendedFeatures. That makes the method names look odd next to the questions actually being asked, but renaming them is a separate matter and would break those forwards. The helpers are private, so nothing outside the class can start relying on them.

I leave GetSubStreams alone. It asks for an array rather than a bit, and it folds the unknown device and the missing array into one null-conditional check, so it has nothing to gain from the capability helpers. The same goes for GetModelName, which returns a string. The helpers go at the end of the class, after the public queries, so the questions come first and the mechanics follow.

A test should pin the places where the two rules part ways. For IsPtzCapable that means a device with neither flag, one with each flag alone, and one with both, with only the last returning true. For HasExtendedFeatures it means a device sharing one bit with IpBroadcast, which must return true; if that flag turns out to have a single bit, the case still documents the intent. One unknown id asked of all six queries should return false each time. The single-flag queries then need only a device with the flag and one without it, mainly to catch a flag passed to the wrong query.

@@ -24,52 +24,33 @@
 
         public bool IsPtzCapable(Guid deviceId)
         {
-            DeviceInfo dev = deviceLookup.GetDevice(deviceId);
-            if (dev == null)
-                return false;
-
-            // Both the TcpSecureConnection and Telemetry bits must be set, and HasFlag also
-            // demands every bit of each flag, so a device with only one of them gives false.
-            return dev.Capabilities.HasFlag(DevType_Capabilities.DevType_Capabilities_TcpSecureConnection) &&
-                   dev.Capabilities.HasFlag(DevType_Capabilities.DevType_Capabilities_Telemetry);
+            // Both the TcpSecureConnection and Telemetry bits must be set, so a device with only
+            // one of them gives false.
+            return HasAllCapabilities(deviceId,
+                DevType_Capabilities.DevType_Capabilities_TcpSecureConnection |
+                DevType_Capabilities.DevType_Capabilities_Telemetry);
         }
 
         public bool SupportsIpv6(Guid deviceId)
         {
-            DeviceInfo dev = deviceLookup.GetDevice(deviceId);
-            if (dev == null)
-                return false;
-
-            return dev.Capabilities.HasFlag(DevType_Capabilities.DevType_Capabilities_IPv6Supports);
+            return HasAllCapabilities(deviceId, DevType_Capabilities.DevType_Capabilities_IPv6Supports);
         }
 
         public bool HasAnalyticsCapability(Guid deviceId)
         {
-            DeviceInfo dev = deviceLookup.GetDevice(deviceId);
-            if (dev == null)
-                return false;
-
-            return dev.Capabilities.HasFlag(DevType_Capabilities.DevType_Capabilities_IntraStreamPTZ);
+            return HasAllCapabilities(deviceId, DevType_Capabilities.DevType_Capabilities_IntraStreamPTZ);
         }
 
         public bool HasExtendedFeatures(Guid deviceId)
         {
-            DeviceInfo dev = deviceLookup.GetDevice(deviceId);
-            if (dev == null)
-                return false;
-
-            // Uses & != 0, so any bit shared with IpBroadcast is enough, a looser test than the
-            // HasFlag checks around it.
-            return (dev.Capabilities & DevType_Capabilities.DevType_Capabilities_IpBroadcast) != 0;
+            // Any bit shared with IpBroadcast is enough here, a deliberately looser test than the
+            // all-bits checks around it.
+            return HasAnyCapability(deviceId, DevType_Capabilities.DevType_Capabilities_IpBroadcast);
         }
 
         public bool SupportsLiveView(Guid deviceId)
         {
-            DeviceInfo dev = deviceLookup.GetDevice(deviceId);
-            if (dev == null)
-                return false;
-
-            return dev.Capabilities.HasFlag(DevType_Capabilities.DevType_Capabilities_RTSPWidening);
+            return HasAllCapabilities(deviceId, DevType_Capabilities.DevType_Capabilities_RTSPWidening);
         }
 
         public string GetModelName(Guid deviceId)
@@ -93,11 +74,7 @@
 
         public bool HasDiagnosticsCapability(Guid deviceId)
         {
-            DeviceInfo dev = deviceLookup.GetDevice(deviceId);
-            if (dev == null)
-                return false;
-
-            return dev.Capabilities.HasFlag(DevType_Capabilities.DevType_Capabilities_TVTuner);
+            return HasAllCapabilities(deviceId, DevType_Capabilities.DevType_Capabilities_TVTuner);
         }
 
         public StorageItem[] GetSubStreams(Guid deviceId)
@@ -110,5 +87,29 @@
 
             return dev.SubStreams;
         }
+
+        // True when the device is known and has every bit of required. Flags can be combined
+        // with |, and a device that has only some of the bits gives false.
+        private bool HasAllCapabilities(Guid deviceId, DevType_Capabilities required)
+        {
+            DeviceInfo dev = deviceLookup.GetDevice(deviceId);
+            // An unknown device gives false whatever is asked for, even for an empty flag, which
+            // HasFlag would accept.
+            if (dev == null)
+                return false;
+
+            return dev.Capabilities.HasFlag(required);
+        }
+
+        // True when the device is known and has at least one bit of accepted. This differs from
+        // HasAllCapabilities only when accepted does not consist of exactly one bit.
+        private bool HasAnyCapability(Guid deviceId, DevType_Capabilities accepted)
+        {
+            DeviceInfo dev = deviceLookup.GetDevice(deviceId);
+            if (dev == null)
+                return false;
+
+            return (dev.Capabilities & accepted) != 0;
+        }
     }
 }
